A bake always samples at the built-in step over the source clip's full time, reduces keys and reuses a matching layer. Settings for all four exist on the bake command, but nothing outside it can set them. Let callers choose `bakeStep`, `bakeRange`, `useConstKeyReducer` and `bakeIntoNewLayer` per bake, with today's defaults if untouched.

A bake should also finish with a sample exactly at the end of its range. Today a step that does not divide the range loses the final pose. An unsupported value should raise the same descriptive `NotSupportedException` whether or not keys are reduced.

The command already has the vocabulary for a configurable bake: `bakeStep`, `useConstKeyReducer`, `bakeRange` and `bakeIntoNewLayer` are all declared and documented. They are private, though, and the constructor takes only a world, a source clip, a target and an optional target clip. A caller who wants a coarser step or part of a clip has no way to say so. The need is therefore less about new concepts than about making the existing ones reachable and making sure each holds up once people use it.

I turn the four fields into public properties under the same names, with the same initial values. `bakeStep` still starts at `TimeLong.zero`, which its comment says makes `Do` fall back to `new TimeLong(1, 100d)`. `useConstKeyReducer` still starts true, and the other two keep their type defaults. A caller who builds the command as today and calls `Do` gets the same settings as before, and a caller who wants something else sets it with an object initializer. The lower-case names match `doPath` and `undoPath`, which are public on this class already.

The alternative is more optional constructor parameters. I decide against it because three of the four would be a bare bool or a time value at the end of a long argument list, hard to read at the call site. Leaving the constructor signature alone also means existing calls compile exactly as they do now. I do mention the properties in the constructor's comment, since that is where someone looking for these options starts.

Opening up the step and range makes a weakness in the loop much easier to hit. The loop runs while `start <= end` and advances with a plain `start += step`, so the end is sampled only when a whole number of steps lands on it. The present comment admits this for a step of 0.3 s. The last pose of a range is usually the one an animator cares about most, and losing it quietly because of the chosen step is a poor surprise.

Take a range of 0 to 1 s with a step of 0.3 s. Under the present lines the samples are at 0, 0.3, 0.6 and 0.9; the next time is 1.2, which fails the loop condition, so nothing is read at 1. Under the new lines, at 0.9 the next time would be 1.2. Since 0.9 is before the end and 1.2 is past it, `start` becomes 1 instead. The loop takes that sample, moves on to 1.3 and stops. The samples are 0, 0.3, 0.6, 0.9 and 1.

With a step of 0.5 s over the same range, both versions sample 0, 0.5 and 1. From 0.5 the next time is exactly 1, which is not greater than the end, so the clamp does not apply and the end is not sampled twice. From 1, `start < end` is false, so the full step is taken and the loop ends. That first half of the condition matters: without it, the clamp would put `start` back on the end forever.

The degenerate ranges keep their behaviour. If start equals end, one sample is taken and the next time leaves the loop, as now. If start is after end, the loop body never runs. A step larger than the whole range, say 5 s over 0 to 1 s, used to give a single sample at 0 and now gives two, at 0 and 1, which is the least a caller would expect from a baked range.

The clamp also affects bakes that use only defaults. If a clip's length is not a multiple of the fallback step, its curves are now offered one extra sample at the true end. I regard that as the point of the change, not a side effect, and the task asks for it. I clamp the step instead of adding a separate sample after the loop because that keeps a single place where playback moves and values are read. A copy of that body after the loop would be easy to let drift.

The other part that needs work is how values become keys. There are two switches, one for direct `curve.AddKey` calls and one for `ConstKeyReducer.AddKeyWithTest`. Both handle the same six kinds of value, but they end differently: the direct one throws a bare `InvalidOperationException`, while the reduced one throws a `NotSupportedException` naming the value and its type. So far the direct switch runs only for paths whose attribute sets `skipKeyReducer`. Once callers can turn reduction off, every path can go through it, and an error without any text is not good enough.

I could just copy the better exception across, but then two long switches must still agree on what is supported. Instead one helper, `ToKeyValue`, decides that. It passes float, `Vector3` and `Quaternion` through, turns int, bool and enum values into floats, and throws the descriptive `NotSupportedException` for anything else. What remains in the loop is three curve kinds, each either reduced or written directly.

As an example, a bool property reading true becomes 1f in the helper and is then keyed as a float on either route, which is what both present switches do. An enum goes through `Convert.ToSingle` as before. The one small difference is an int on the direct route: it is passed to `AddKey` as an int today and as a float afterwards. The reducer route already casts ints to float for a `FloatCurve`, so the stored number is probably identical. A null reading on a path that skips the reducer now gives "Unsupported value type: ':<NULL>'" in place of the bare exception.

I keep the time handling of each route as it is. The reducer still gets `TimeLong.Seconds(start.GetSeconds())`, and the direct route still gets `start` itself. The clamped end thus reaches the direct route unconverted, while the reducer sees it after the trip through seconds. Whether that round trip is exact for every end time depends on `TimeLong` and still has to be checked, but it is the same conversion every other sample goes through.

One consequence of opening up `bakeRange` deserves a warning. When a bake reuses an existing layer, the curves it finds are emptied before sampling, so a partial range does not patch part of an earlier bake; it replaces all of it. I do not try to merge ranges here, because removing only the keys inside a range needs curve operations I would have to confirm first. The comment on the property says so, and `bakeIntoNewLayer` is the way to keep the earlier layer.

Tests should pin the sample times first: 0.3 s over 0 to 1 s ends with a sample at 1, 0.5 s gives exactly three samples, and a start equal to the end gives one. With `useConstKeyReducer` off those times can be read straight from the keys, whereas with it on the reducer may drop constant ones. Beyond that, a test should check that an untouched command keeps the current defaults, that a bool and an enum give the same key values on both routes, and that an unsupported type raises `NotSupportedException` on both.

@@ -4,8 +4,9 @@
  * first chooses the layer: an existing time-action layer of the given clip that targets the
  * component, or a new instance layer. It then gets or creates one curve per animation path and
  * pairs each curve with the accessor to read. A loop steps world playback through the time range,
- * reading every accessor and keying its curve at each step. Last, the layer is attached to the
- * given clip, or a new clip is built and handed to the world.
+ * reading every accessor and keying its curve at each step, and always finishes with a sample at
+ * the end of the range. Step, range, key reduction and layer choice can be set by the caller. Last,
+ * the layer is attached to the given clip, or a new clip is built and handed to the world.
  */
 using Entities;
 using Entities.Animation;
@@ -37,12 +38,12 @@
         /// <summary>
         /// Spacing between samples. Zero or less makes Do fall back to new TimeLong(1, 100d).
         /// </summary>
-        private TimeLong bakeStep = TimeLong.zero;
+        public TimeLong bakeStep { get; set; } = TimeLong.zero;
         /// <summary>
         /// When true, keys go through ConstKeyReducer.AddKeyWithTest, except for paths whose
-        /// attribute sets skipKeyReducer.
-        /// </summary>
-        private bool useConstKeyReducer = true;
+        /// attribute sets skipKeyReducer. When false, every sample is written as a key.
+        /// </summary>
+        public bool useConstKeyReducer { get; set; } = true;
 
 
         private World world;
@@ -55,14 +56,15 @@
         private BaseClip writeIntoCharacterClip;
         /// <summary>
         /// Optional replacement for the source clip's start and end times. Do uses it only when its
-        /// duration is above zero seconds.
-        /// </summary>
-        private TimeRangeLong bakeRange;
+        /// duration is above zero seconds. A reused layer is emptied first, so its keys outside
+        /// this range are lost; set bakeIntoNewLayer to keep them.
+        /// </summary>
+        public TimeRangeLong bakeRange { get; set; }
         /// <summary>
         /// When true, Do skips the search for an existing layer, so a new TimeActionInstanceLayer
         /// is always created.
         /// </summary>
-        private bool bakeIntoNewLayer;
+        public bool bakeIntoNewLayer { get; set; }
 
         private readonly ILogger _logger;
         public string doPath { get; }
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Only stores the inputs. Null checks for world, source clip and target are deferred to
-        /// Do, which logs a warning and returns false.
+        /// Do, which logs a warning and returns false. Step, range, key reduction and layer choice
+        /// are optional and are set through the public properties before Do is called.
         /// </summary>
         public BakeClipCommand(World world, BaseClip sourceClip, AnimatableComponent targetAnimatable, 
             AnimationClip targetClip = null)
@@ -176,9 +179,9 @@
                 end = bakeRange.end;
             }
 
-            // The end is inclusive. With a step of 0.5 s over 0–1 s, samples land at 0, 0.5 and 1.
-            // With a step of 0.3 s they land at 0, 0.3, 0.6 and 0.9, and nothing is sampled
-            // exactly at the end.
+            // The end is always sampled. With a step of 0.5 s over 0–1 s, samples land at 0, 0.5
+            // and 1. With a step of 0.3 s they land at 0, 0.3, 0.6, 0.9 and, after a shortened
+            // last step, at 1.
             while (start <= end)
             {
                 // Moves world playback to the sample time before any accessor is read, so every
@@ -193,79 +196,40 @@
 
                     if (curve != null)
                     {
-                        var value = exposedProperties[curve].GetValue();
-                        // This branch writes every sample at its sample time without the reducer.
-                        if(!useConstKeyReducer || path.attribute.skipKeyReducer)
+                        var keyValue = ToKeyValue(exposedProperties[curve].GetValue());
+                        var reduceKeys = useConstKeyReducer && !path.attribute.skipKeyReducer;
+                        // Only the reducer takes a time rebuilt from seconds; direct keys use the
+                        // sample time itself.
+                        var reducerTime = TimeLong.Seconds(start.GetSeconds());
+
+                        switch (keyValue)
                         {
-                            switch (value)
-                            {
-                                case float floatValue:
-                                    curve.AddKey(start, floatValue);
-                                    break;
-                                case int intValue:
-                                    curve.AddKey(start, intValue);
-                                    break;
-                                case Vector3 eulerValue:
-                                    curve.AddKey(start, eulerValue);
-                                    break;
-                                case Quaternion quaternionValue:
-                                    curve.AddKey(start, quaternionValue);
-                                    break;
-                                case bool boolValue:
-                                    curve.AddKey(start, boolValue ? 1f : 0f);
-                                    break;
-                                case Enum typedEnum:
-                                    curve.AddKey(start, Convert.ToSingle(typedEnum));
-                                    break;
-                                default:
-                                    // Value types other than these stop the bake with an
-                                    // exception.
-                                    throw new InvalidOperationException();
-                            }
-                        }
-                        else
-                        {
-                            // Reducer branch. The time is rebuilt from seconds with
-                            // TimeLong.Seconds. Int, bool and enum values go onto a FloatCurve as
-                            // floats: bool as 1 or 0, and an enum as its numeric value.
-                            switch (value)
-                            {
-                                case Quaternion quaternionValue:
-                                    var quatCurve = curve as QuaternionCurve;
-                                    ConstKeyReducer.AddKeyWithTest(quatCurve, quaternionValue, TimeLong.Seconds(start.GetSeconds()));
-                                    break;
-                                case Vector3 eulerValue:
-                                    var v3Curve = curve as Vector3Curve;
-                                    ConstKeyReducer.AddKeyWithTest(v3Curve, eulerValue, TimeLong.Seconds(start.GetSeconds()));
-                                    break;
-                                case float floatValue:
-                                    var floatCurve = curve as FloatCurve;
-                                    ConstKeyReducer.AddKeyWithTest(floatCurve, floatValue, TimeLong.Seconds(start.GetSeconds()));
-                                    break;
-                                case int intValue:
-                                    var intFloatCurve = curve as FloatCurve;
-                                    ConstKeyReducer.AddKeyWithTest(intFloatCurve, (float)intValue, TimeLong.Seconds(start.GetSeconds()));
-                                    break;
-                                case bool boolValue:
-                                    var boolFloatCurve = curve as FloatCurve;
-                                    ConstKeyReducer.AddKeyWithTest(boolFloatCurve, boolValue ? 1f : 0f, TimeLong.Seconds(start.GetSeconds()));
-                                    break;
-                                case Enum typedEnum:
-                                    var enumFloatCurve = curve as FloatCurve;
-                                    var enumFloatValue = Convert.ToSingle(typedEnum);
-                                    ConstKeyReducer.AddKeyWithTest(enumFloatCurve, enumFloatValue, TimeLong.Seconds(start.GetSeconds()));
-                                    break;
-                                default:
-                                    // Unlike the unreduced branch, the error names the value and
-                                    // its type, or <NULL> for a null value.
-                                    throw new NotSupportedException($"Unsupported value type: '{value}:{value?.GetType().ToString() ?? "<NULL>"}'");
-                            }
+                            case Quaternion quaternionValue when reduceKeys:
+                                ConstKeyReducer.AddKeyWithTest(curve as QuaternionCurve, quaternionValue, reducerTime);
+                                break;
+                            case Quaternion quaternionValue:
+                                curve.AddKey(start, quaternionValue);
+                                break;
+                            case Vector3 eulerValue when reduceKeys:
+                                ConstKeyReducer.AddKeyWithTest(curve as Vector3Curve, eulerValue, reducerTime);
+                                break;
+                            case Vector3 eulerValue:
+                                curve.AddKey(start, eulerValue);
+                                break;
+                            case float floatValue when reduceKeys:
+                                ConstKeyReducer.AddKeyWithTest(curve as FloatCurve, floatValue, reducerTime);
+                                break;
+                            case float floatValue:
+                                curve.AddKey(start, floatValue);
+                                break;
                         }
                     }
                 }
 
-                // Time advances by the fixed step. Time already reached is never resampled.
-                start += step;
+                // Time advances by the fixed step, but a step that would jump over the end lands on
+                // the end instead. From the end itself the full step is taken, which ends the loop.
+                var next = start + step;
+                start = start < end && next > end ? end : next;
             }
 
             if(writeIntoCharacterClip != null)
@@ -324,6 +288,30 @@
         }
 
         /// <summary>
+        /// Turns a sampled value into the form its curve stores. Int, bool and enum values become
+        /// floats: bool as 1 or 0, and an enum as its numeric value. Unsupported types stop the
+        /// bake with an error that names the value and its type, or <NULL> for a null value.
+        /// </summary>
+        private static object ToKeyValue(object value)
+        {
+            switch (value)
+            {
+                case float _:
+                case Vector3 _:
+                case Quaternion _:
+                    return value;
+                case int intValue:
+                    return (float)intValue;
+                case bool boolValue:
+                    return boolValue ? 1f : 0f;
+                case Enum typedEnum:
+                    return Convert.ToSingle(typedEnum);
+                default:
+                    throw new NotSupportedException($"Unsupported value type: '{value}:{value?.GetType().ToString() ?? "<NULL>"}'");
+            }
+        }
+
+        /// <summary>
         /// A bake cannot be redone through this command; calling Redo throws.
         /// </summary>
         public bool Redo()
